The placement helpers in controlAdd only work when the reference control and the target parent are the same container. They take the reference control's Location, which is measured in its own parent's coordinates, and apply it unchanged inside whatever parent is passed. For example, a label in a panel used to position a text box on the form makes the text box land near the form's top-left corner instead of next to the label. Every overload should place the new control at the reference control's visual position plus the offsets, in any parent.

Each of the five Add overloads does the same thing first. It sets the new control's Parent to the given parent, then sets its Location to a new Point built from ctl.Location.X + xofst and ctl.Location.Y + yofst. A control's Location is relative to the client area of its own Parent, and the new control's Location is relative to the client area of parent. The arithmetic is only correct when ctl.Parent and parent are the same control. The doc comment on the first overload says this outright: it assumes the reference control's parent matches the given one. Nothing checks or corrects it, so callers get wrong placement whenever they reuse the helpers across containers, which is a normal thing to do on a form that groups controls in panels.

Take a concrete case. A borderless panel sits at (20,100) on the form, and a label inside it sits at (8,8). A caller asks for a text box on the form, 30 pixels below the label. Today the text box gets Location (8,38) on the form, up in the top-left corner and nowhere near the label. What the caller means is the form-client point (28,108) plus the offset, so (28,138).

The fix has to turn ctl's position into the target parent's client coordinates before adding the offsets. There are two obvious ways to do that. One is to walk the Parent chain and add up Location values. That stays in managed code, but it ignores any non-client border or client-area inset of intermediate containers, and it gets awkward when the two controls only share a distant ancestor. The other is to go through screen coordinates: ctl.Parent.PointToScreen(ctl.Location) gives the reference point on screen, and parent.PointToClient of that gives it in the target's client space. Windows does the border and nesting work, and it handles any two controls that are on screen together. I prefer the screen mapping.

Its cost is that PointToScreen and PointToClient need window handles, so they can force handle creation on the containers involved. To keep the current path exactly as it is for the common case, the mapping runs only when ctl.Parent is non-null, parent is non-null, and the two differ. When they match, the point is ctl.Location as before, so every caller that uses the helpers correctly today gets the identical Location. In the example above, with a borderless panel, the mapped origin becomes (28,108) and the result is (28,138).

The five overloads repeat the same Location expression, so I will put the computation in one private helper that takes ctl, the two offsets and the target parent, and returns the final Point. Each overload then calls it in place of its inline new Point(...). The helper is private, so no public signature changes and nothing outside the class is affected. Width, height, text, autosize handling and the combo box styles stay exactly where they are.

Some edge cases. If ctl has not been added to any parent yet, ctl.Parent is null and there is nothing to map from, so the helper falls back to the raw Location, which is today's behaviour. If parent is null, the new control is being detached and its Location is meaningless anyway, so again the raw value is used. When ctl is itself the target parent, ctl.Parent differs from parent and the mapping runs. The origin then comes out at the parent's own client origin, adjusted for its border, so offsets become relative to the inside of that container. That is more useful than the current result, which adds the container's position within its own parent.

The doc comment on the first overload describes the old assumption, so it has to change. It should say that the offsets are applied to the reference control's position as seen from the given parent. The helper gets its own short summary explaining why the screen mapping happens.

A test should build a form with a panel at a known position and a label inside it. It should then call each Add overload with the label as reference and the form as parent, and check that the new control's screen position equals the label's screen position plus the offsets. A second case should use the same parent for both and check that Location equals ctl.Location plus the offsets, with no change from today.

@@ -13,15 +13,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns ctl's location plus the offsets, expressed in parent's client coordinates.
+        /// ctl.Location is relative to ctl's own parent, so when that differs from the target
+        /// parent the point is mapped through screen coordinates.
+        /// </summary>
+        private Point OffsetFrom(Control ctl, int xofst, int yofst, Control parent)
+        {
+            Point origin = ctl.Location;
+            if (ctl.Parent != null && parent != null && ctl.Parent != parent)
+            {
+                origin = parent.PointToClient(ctl.Parent.PointToScreen(origin));
+            }
+            return new Point(origin.X + xofst, origin.Y + yofst);
+        }
+
         /// <summary>
         /// Places box at ctl's location plus the offsets; a width or height of 0 leaves that
-        /// dimension unchanged. The offset is added to ctl.Location, which is relative to ctl's own
-        /// parent, so it assumes that parent matches the given one.
+        /// dimension unchanged. The offsets are applied to ctl's position as seen from the given
+        /// parent, so ctl may live in a different container than the one box is added to.
         /// </summary>
         public void Add(Control ctl, TextBox box, int xofst, int yofst, int sizeX, int sizeY, Control parent)
         {
             box.Parent = parent;
-            box.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            box.Location = OffsetFrom(ctl, xofst, yofst, parent);
             if (sizeX != 0)
             {
                 box.Width = sizeX;
@@ -34,7 +50,7 @@
         public void Add(Control ctl, TextBox box, int xofst, int yofst, int sizeX, int sizeY, string text, Control parent)
         {
             box.Parent = parent;
-            box.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            box.Location = OffsetFrom(ctl, xofst, yofst, parent);
             if (sizeX != 0)
             {
                 box.Width = sizeX;
@@ -52,7 +68,7 @@
         public void Add(Control ctl, Label lab, int xofst, int yofst, int sizeX, int sizeY, string text, bool autosize, Control parent)
         {
             lab.Parent = parent;
-            lab.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            lab.Location = OffsetFrom(ctl, xofst, yofst, parent);
             if (!autosize)
             {
             if (sizeX != 0)
@@ -70,7 +86,7 @@
         public void Add(Control ctl, Button btn, int xofst, int yofst, int sizeX, int sizeY, string text,Control parent)
         {
             btn.Parent = parent;
-            btn.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            btn.Location = OffsetFrom(ctl, xofst, yofst, parent);
             if (sizeX != 0)
             {
                 btn.Width = sizeX;
@@ -88,7 +104,7 @@
         public void Add(Control ctl, ComboBox box, int xofst, int yofst,int sizeX,  string text, Control parent,ComboBoxStyle style, FlatStyle fatstyle)
         {
             box.Parent = parent;
-            box.Location = new Point(ctl.Location.X + xofst, ctl.Location.Y + yofst);
+            box.Location = OffsetFrom(ctl, xofst, yofst, parent);
             if (sizeX != 0)
             {
                 box.Width = sizeX;
